The round shape of ImageButton does not follow its own properties. Switching IsRounded on or off, or changing Inflate, on a button that already has its size leaves the old clipping in place until the button is next resized, and switching IsRounded off never removes the ellipse at all. Inflate also moves only the left and top edges, so the ellipse sits off centre. The visible shape should match both properties at once, Inflate should act evenly on all four sides, and values that leave no ellipse should leave the button unclipped, not hidden.

The shape a user sees comes from the control's Region, and the present code assigns that Region in one place, the body of OnResize. The IsRounded and Inflate setters store the value through SetField and then call OnPropertiesChanged, which asks for a repaint. A repaint draws again inside whatever region is already set, so it cannot change the outline. The comment in the IsRounded setter even says that the region waits for the next resize.

That wait is the first fault. If code sets IsRounded to true after layout has settled, nothing forces a resize, and the button stays rectangular for as long as its size holds. Setting the properties before the size works, so the result depends on the order of assignments, which is a poor thing to ask of anyone writing a form. Inflate has the same trouble: on a rounded button a new value is stored, the label repaints, and the old ellipse stays.

The second fault is worse, because waiting does not cure it. OnResize only acts when _isRounded is true. Once a button has been rounded and IsRounded goes back to false, every later resize skips the block and the last ellipse remains as the Region. If the button then grows from 40 by 40 to 80 by 40, it is still cut to the ellipse made for 40 by 40, so the right half is neither drawn nor clickable. Something has to set Region back to null, and the moment the property turns false is the natural time.

The third fault is in the rectangle. It starts at minus _inflate on both axes, but its width and height grow by _inflate only once. The offset uses up that growth, so the right and bottom edges never move. For a 40 by 40 button with Inflate 4, the present lines give (-4, -4, 44, 44), which spans -4 to 40. Adding the value twice gives (-4, -4, 48, 48), which spans -4 to 44 and is centred on the button. With Inflate -4 the present result is (4, 4, 36, 36), so the ellipse touches the right and bottom edges while standing off the others; the new result is (4, 4, 32, 32), with a gap of 4 all round.

I want one private method, UpdateClipRegion, that turns the current state into a Region, with the setters and OnResize all calling it. The tempting shortcut is to call OnResize from the setters, since the code is already there. That would raise a Resize event when no size has changed, and any handler attached to it would run for nothing. It would also do nothing for the switch to false. A separate method keeps the event honest and holds the rule for the shape in one spot, with the arithmetic in a small helper, GetEllipseBounds.

I have to be careful about who owns the Region. A button that has never been rounded may have been given a Region by other code, and the present OnResize leaves that alone. If the new method ran on every resize it would wipe such a region out. So OnResize keeps its _isRounded check, and the Inflate setter calls the method only when the button is rounded. The IsRounded setter calls it on any real change, and there clearing is right, because the value has just left true and the region in force is the ellipse this class put there.

Even growth on four sides brings one new edge case. With Inflate -20 on a 40 by 40 button, the present rectangle is (20, 20, 20, 20), a small ellipse in the lower right quarter. The centred version is (20, 20, 0, 0), which has no area, and anything below -20 gives negative sizes. A region made from that would hide the button or fail. I treat a width or height of zero or less as nothing to clip to and set Region to null. A full rectangle is a visible hint that the value is too strong, and the button can still be clicked. The same check covers a control that has not received a size yet; the later resize then builds the ellipse.

Order inside the setters matters a little. I update the region first and call OnPropertiesChanged afterwards, so the repaint happens with the new outline in place. If that call makes the label change its own size, which it probably can when auto-sizing is on, OnResize runs and rebuilds the ellipse for the new size, so the end state is right either way. Both steps stay behind the SetField result, so assigning the same value again should still do nothing.

For callers, the names, types and designer attributes of both properties stay as they are. GarvanexImageButton derives from this class and gets the corrected behaviour without any work, since the new methods are private and OnResize keeps its signature. What does change on screen is any rounded button with a nonzero Inflate: its right and bottom edges move by that amount. With Inflate 0 both formulas give (0, 0, 40, 40) for the same button, so those keep their shape.

The comments need to follow. The header says the region is built only in OnResize, the setter says the region waits for a resize, and the note beside the ellipse explains the lopsided growth. All three become false, so they are replaced, and short summaries on the two properties say what each one does to the shape.

A test can work on the control without showing it. At 40 by 40, setting IsRounded to true should give a non-null Region without any resize, and setting it to false should give null. With Inflate 4, the point (39, 20) should lie inside the region, as should its mirror (0, 20). Changing Inflate from 0 to -4 on a rounded button should put (1, 20) and (38, 20) both outside. Inflate -20 should leave Region null. Last, a Region assigned by hand to a button that was never rounded should survive both a resize and a change of Inflate.

@@ -3,7 +3,8 @@
  * It implements IButtonControl, so a form can press it and pick up its DialogResult. The
  * constructor centres the image and puts it to the right of the text. It also forwards every
  * Appearance change to OnPropertiesChanged so the label repaints. IsRounded and Inflate shape the
- * ellipse, but the clip region is built only in OnResize.
+ * ellipse. The clip region is rebuilt when either of them changes and on every resize of a rounded
+ * button, and turning IsRounded off gives the control its full rectangle back.
  */
 using System;
 using System.ComponentModel;
@@ -37,19 +38,29 @@
             set { base.Text = value; }
         }
 
+        /// <summary>
+        /// Clips the control to an ellipse. Turning it off restores the full rectangle.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsRounded
         {
             get { return _isRounded; }
             set
             {
-                // A repaint is requested only when SetField reports a change. The clip region
-                // itself waits for the next resize.
+                // The region is updated for both values, because turning the property off has to
+                // take the ellipse away again. The repaint then uses the new outline.
                 if (PropertyChangedNotifier.SetField(ref _isRounded, value))
+                {
+                    UpdateClipRegion();
                     OnPropertiesChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Moves every edge of the ellipse outwards by this many pixels, or inwards when negative.
+        /// It has no effect on the shape while IsRounded is off.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Inflate
         {
@@ -57,7 +68,11 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(ref _inflate, value))
+                {
+                    if (_isRounded)
+                        UpdateClipRegion();
                     OnPropertiesChanged();
+                }
             }
         }
 
@@ -87,6 +102,35 @@
 
         #endregion //HDCode
 
+        /// <summary>
+        /// Makes the clip region match IsRounded, Inflate and the current size.
+        /// </summary>
+        private void UpdateClipRegion()
+        {
+            var bounds = GetEllipseBounds();
+
+            // Without an ellipse of any area the control stays unclipped. An empty region would
+            // make the button vanish.
+            if (!_isRounded || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                Region = null;
+                return;
+            }
+
+            using (var path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                Region = new System.Drawing.Region(path);
+            }
+        }
+
+        private System.Drawing.Rectangle GetEllipseBounds()
+        {
+            // Inflate counts twice in the size, once for each side. For example, Width 40 and
+            // Inflate 4 give a left edge of -4 and a width of 48, which spans -4 to 44.
+            return new System.Drawing.Rectangle(-_inflate, -_inflate, Width + 2 * _inflate, Height + 2 * _inflate);
+        }
+
         private void Appearance_Changed(object sender, EventArgs e)
         {
             OnPropertiesChanged();
@@ -96,17 +140,9 @@
         {
             base.OnResize(e);
 
+            // A region that other code set on a button that is not rounded is left alone.
             if (_isRounded)
-            {
-                using (var path = new GraphicsPath())
-                {
-                    // The ellipse starts at -Inflate but only grows by Inflate, so only the left
-                    // and top edges move out. For example, Width 40 and Inflate 4 give the
-                    // rectangle (-4,-4,44,44), which spans -4 to 40.
-                    path.AddEllipse(new System.Drawing.Rectangle(-_inflate, -_inflate, Width + _inflate, Height + _inflate));
-                    Region = new System.Drawing.Region(path);
-                }
-            }
+                UpdateClipRegion();
         }
     } //end of ImageButton class
 }//end of Garvanex.Controls.Buttons namespace
